The codes in NotificationCodes are meant to be split into an operation and an outcome, but the class only describes how to do that, and the ways it describes are wasteful. Its comments suggest a bare EndsWith, which compares by culture, and joining a prefix to a suffix, which creates a string just to compare it. Code that checks every incoming notification pays that cost each time. We want a cheap, allocation-free way to tell whether a code is a success or a failure, and whether it belongs to a given operation. Existing names and values must stay the same.

NotificationCodes is a vocabulary of strings with a regular shape: an operation, then either _SUCCESS or _FAILURE. The class exposes those two suffixes as constants so that a code can be taken apart or put together. It has no code of its own to do either, so each consumer has to write the test. The comments beside the suffixes give guidance on how, and they steer people towards the slower forms.

The first of those is the outcome test. The comment on FAILURE says that an EndsWith test separates failures from successes. Written in the obvious way, with only a string argument, EndsWith compares under the current culture. That goes through linguistic comparison rules, which do far more work than eight characters of fixed text need. These codes are identifiers, not words shown to a person, so an ordinal comparison is both the cheaper and the more accurate choice.

The second is the operation test. The comment on SUCCESS describes joining the prefix "CREATE_BRIDGE" to the suffix and comparing the result with ==. When the prefix is a literal the compiler folds the join and it costs nothing. When the prefix arrives in a variable, each check allocates a string that is thrown away right after the comparison. A handler that tries several operations against one notification does this once per candidate, and probably twice if it accepts both outcomes.

There is a tempting shortcut, which is StartsWith on the operation alone, but the comment on the stop codes already explains why it fails. "STOP_NODE" is also the start of the maintenance and graceful codes, so a prefix test lumps three operations together. A fast test therefore has to be exact as well. What makes that possible is the length: a code belongs to an operation only if it is exactly as long as the operation plus one of the suffixes.

I settle on three public static methods. IsFailure and IsSuccess wrap an ordinal EndsWith against the matching suffix. IsOutcomeOf takes a code and an operation and answers for either outcome, through a small private helper that compares lengths, then the suffix, then the prefix. Someone who wants only the success of an operation combines IsSuccess with IsOutcomeOf, so I do not need a separate method for each combination.

Take the code "STOP_NODE_GRACEFULLY_SUCCESS" and the question of whether it is about "STOP_NODE". A StartsWith test says yes, which is wrong. Joining gives "STOP_NODE_SUCCESS" and an equality test says no, at the price of a new string. With IsOutcomeOf, the code has 28 characters while the operation plus either suffix comes to 17, so both attempts stop at the length comparison and the answer is no without a character being read.

Now take "STOP_NODE_FAILURE" with the same operation. The attempt with SUCCESS passes the length check, since 17 equals 9 plus 8, and then fails on the suffix. The attempt with FAILURE passes the length, the suffix and the prefix, so the result is true. IsFailure on that code is true and IsSuccess is false. These are the answers a joined string and == give as well, only without the allocation.

I consider a static dictionary from code to a parsed pair of operation and outcome, and I decide against it. It would need an entry for every constant, kept in step by hand, and it would have to hash the whole code on each lookup. It would also have nothing to say about a code that is missing from it. The suffix rule is already promised by the class, so relying on it keeps the tests correct for any new code that follows the same pattern.

I also do not work from the fact that both suffixes happen to be eight characters long. The helper receives the suffix and uses its own length, so nothing breaks silently if the two ever differ. Neither method takes a position on malformed input: a null code fails with a NullReferenceException, just as calling EndsWith on it does. An operation passed with a trailing underscore, such as "STOP_NODE_", matches nothing, because the length no longer fits, and the method comment says that the operation is given without it.

There is one difference in behaviour worth knowing for anyone who moves over from the bare EndsWith. A culture comparison can ignore certain invisible characters, so text with such a character after _FAILURE might count as a failure today and does not under an ordinal test. The codes consist of capital letters and underscores, so I do not expect this to matter, and the stricter answer is the right one for an identifier. Nothing changes for code that keeps its current tests, because every constant keeps its name and its value.

Some comments have to move along with this. The header says that every member is const and the class summary says that it holds only strings; both become false once there are methods. The suffix comments should name the cheap tests and say what the older forms cost, and the perfmon and stop-node comments should show which operation string picks out which pair. The ordinal comparison option needs the System namespace, so the file gains that one import. The class itself stays non-static, since some code may create an instance of it.

A test should pin the outcome methods on one success code and one failure code, including a code that exists with only one outcome, such as GET_PROVIDER_SUCCESS. It should check that IsOutcomeOf with "STOP_NODE" accepts the two plain codes and rejects the maintenance and graceful ones, and that the two perfmon operations do not match each other's codes. It is also worth running the same cases under a couple of different current cultures, since independence from culture is part of the point. The speed gain itself needs measuring in the real notification handlers, which probably have to switch to these methods before it shows.

@@ -4,13 +4,18 @@
  * get a pair of codes, one ending in _SUCCESS and one in _FAILURE, and each code's value is the
  * same text as its constant name. The two suffix constants at the top match the tail of every
  * other code, so a code can be split into, or built from, an operation prefix and a suffix. Every
- * member is const, so its value is compiled into any code that reads it, and changing a value
- * means recompiling those callers.
+ * code is const, so its value is compiled into any code that reads it, and changing a value
+ * means recompiling those callers. The static methods at the end test a code for its outcome or
+ * its operation by ordinal comparison, without building a string.
  */
+using System;
+
 namespace Alachisoft.NCache.PremiseProvider.NotificationHandling
 {
     /// <summary>
-    /// Holds only public const strings and no instance state. It is not static, so it can be
+    /// Holds public const strings, static tests over them and no instance state. The tests
+    /// allocate nothing, so they suit code that runs for every notification.
+    /// The class is not static, so it can be
     /// instantiated, but each member is read through the type name, as
     /// NotificationCodes.START_NODE_SUCCESS.
     /// </summary>
@@ -18,15 +23,17 @@
     {
         /// <summary>
         /// Suffix shared by every failure code in this class. For example, CREATE_BRIDGE_FAILURE
-        /// ends with exactly these eight characters, so an EndsWith test against FAILURE separates
-        /// failure codes from success codes.
+        /// ends with exactly these eight characters. Use IsFailure to separate failure codes from
+        /// success codes: it compares ordinally, while EndsWith with only a string argument
+        /// compares by the current culture, which costs more and gains nothing for these codes.
         /// </summary>
         public const string FAILURE = "_FAILURE";
         /// <summary>
         /// Suffix shared by every success code. The prefix "CREATE_BRIDGE" followed by SUCCESS
         /// gives "CREATE_BRIDGE_SUCCESS", the same text as CREATE_BRIDGE_SUCCESS. A code built this
         /// way therefore compares equal to the constant with ==, which for strings checks content
-        /// and is case-sensitive.
+        /// and is case-sensitive. Joining a prefix held in a variable allocates a new string each
+        /// time, so to test a received code use IsSuccess together with IsOutcomeOf instead.
         /// </summary>
         public const string SUCCESS = "_SUCCESS";
         /// <summary>
@@ -110,7 +117,8 @@
         public const string SAVE_PERFMON_LOG_FAILURE = "SAVE_PERFMON_LOG_FAILURE";
         /// <summary>
         /// This is a separate pair from SAVE_PERFMON_LOG above, because the NODE word comes before
-        /// PERFMON. StartsWith("SAVE_PERFMON") matches only the first pair.
+        /// PERFMON. IsOutcomeOf with "SAVE_PERFMON_LOG" matches only the first pair, and with
+        /// "SAVE_NODE_PERFMON_LOG" only this one.
         /// </summary>
         public const string SAVE_NODE_PERFMON_LOG_SUCCESS = "SAVE_NODE_PERFMON_LOG_SUCCESS";
         public const string SAVE_NODE_PERFMON_LOG_FAILURE = "SAVE_NODE_PERFMON_LOG_FAILURE";
@@ -136,8 +144,8 @@
         public const string STOP_LOCAL_CACHE_FAILURE = "STOP_LOCAL_CACHE_FAILURE";
         /// <summary>
         /// "STOP_NODE_" is a prefix of the MAINTENANCE, GRACEFULLY and plain STOP_NODE codes alike.
-        /// A StartsWith("STOP_NODE") test matches all three pairs, while an equality test tells
-        /// them apart.
+        /// A StartsWith("STOP_NODE") test matches all three pairs. IsOutcomeOf with "STOP_NODE"
+        /// also compares the length, so it matches only the plain pair.
         /// </summary>
         public const string STOP_NODE_FOR_MAINTENANCE_SUCCESS = "STOP_NODE_FOR_MAINTENANCE_SUCCESS";
         public const string STOP_NODE_FOR_MAINTENANCE_FAILURE = "STOP_NODE_FOR_MAINTENANCE_FAILURE";
@@ -229,5 +237,45 @@
         /// SUCCESS, so the suffix test classifies it as a success.
         /// </summary>
         public const string GET_PROVIDER_SUCCESS = "GET_PROVIDER_SUCCESS";
+
+        /// <summary>
+        /// Tells whether a code ends with FAILURE. The comparison is ordinal, so it does not
+        /// depend on the current culture.
+        /// </summary>
+        public static bool IsFailure(string code)
+        {
+            return code.EndsWith(FAILURE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a code ends with SUCCESS. The comparison is ordinal, so it does not
+        /// depend on the current culture.
+        /// </summary>
+        public static bool IsSuccess(string code)
+        {
+            return code.EndsWith(SUCCESS, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a code is the success or the failure code of exactly this operation. The
+        /// operation is given without the trailing underscore, for example "STOP_NODE", which
+        /// matches STOP_NODE_SUCCESS and STOP_NODE_FAILURE but not STOP_NODE_GRACEFULLY_SUCCESS.
+        /// </summary>
+        public static bool IsOutcomeOf(string code, string operation)
+        {
+            return ConsistsOf(code, operation, SUCCESS)
+                || ConsistsOf(code, operation, FAILURE);
+        }
+
+        /// <summary>
+        /// Gives the same answer as code == operation + suffix without creating the joined string.
+        /// The length check comes first because it rejects most other codes at once.
+        /// </summary>
+        private static bool ConsistsOf(string code, string operation, string suffix)
+        {
+            return code.Length == operation.Length + suffix.Length
+                && code.EndsWith(suffix, StringComparison.Ordinal)
+                && code.StartsWith(operation, StringComparison.Ordinal);
+        }
     }
 }
